The mission 1 tutorial only moves on when the hit counter lands exactly on 2, 4, 6 or 8. A slam or a crowd of enemies can register two hits before the next frame. When that happens a stage is skipped for good: the punch button can stay next to summon, a popup never appears, or a jump from 7 to 9 leaves the mission with no way to finish. Each stage should run once, in order, as soon as the counter reaches or passes it. Each stage popup should also stay up for its full time and not be hidden early by an older timer.

Right now the mission 1 branch of Update is a single else-if chain on tutorialCounter. It completes the mission when the counter equals 8. When the counter equals 2, 4 or 6 and checkflag is false, it runs the matching stage, and the final else clears checkflag. Every test is an equality. The counter is static and other code raises it, one step per hit on an enemy. Nothing stops two hits from landing between two Update calls, and a slam that catches several enemies is the obvious way to get that.

Take a counter at 7 that goes to 9 in one frame. Under the present lines, 9 is not 8, and it is not 2, 4 or 6, so every frame falls into the else and sets checkflag to false. The counter never drops back, so the branch that calls OnMissionComplete is never reached. The tutorial can then only end if the slider happens to hit its maximum or other code calls OnMissionComplete directly. That maximum comes from the inspector for this mission, so it probably does not line up with the counter.

Smaller jumps break the stages. If the counter goes from 1 to 3, the whip stage never runs: ShowWhip is not called, punch stays on, and the whip popup is never shown. When the counter later reaches 4, showSummon turns summon on and whip off. Punch is left visible next to summon, and the player never saw the whip button. The same happens between 3 and 5 or between 5 and 7.

The fix is to test each stage with "reached or passed" and to run them as separate, ordered ifs, not an else-if chain. T1, T2 and T3 already exist to mark a popup as shown once. I turn them into the marks that a stage is done. The whip stage runs when T1 is false and the counter is at least 2, the summon stage when T2 is false and the counter is at least 4, and the slam stage when T3 is false and the counter is at least 6. Each one then sets its flag. Completion follows, on a counter of at least 8, still guarded by GameOver. Because the ifs are sequential, a jump from 1 to 4 runs ShowWhip and then showSummon in the same frame. Punch is hidden, summon is shown, and the popup ends on child 2, which is where the tutorial should be.

I considered keeping the else-if chain and only turning the equalities into greater-or-equal. A chain can run only one stage per frame, though, and with the highest stage checked first, a jump from 1 to 4 would skip the whip swap and leave punch on. Ordered, independent ifs are the only form that never skips a swap. With them, checkflag no longer has a job. Its flip-flop only made each stage block run on alternate frames, and the stage flags now guarantee a single run. I drop it, and its comment goes with it. It is a private field, so no other code can depend on it.

The popup timing has a related weakness. Start calls Invoke("HideInstruction", 3f). Each stage calls the same Invoke again without cancelling what is pending. If the whip stage fires two seconds into the mission, the Start call still fires one second later and hides the whip popup after only a second. The same happens when two stages fire close together. Each stage now calls CancelInvoke("HideInstruction") before its own Invoke, so the newest popup always gets its full three seconds. Start's Invoke stays as it is, and I extend its comment to say a stage popup replaces that pending call.

Some behaviour does change, and callers may notice it. ShowWhip, showSummon and showslam now run once per stage and not every other frame while the counter sits on a stage value. Those methods only toggle buttons, so that should not matter unless something else turns punch back on in the meantime, and probably nothing does. If the counter jumps straight from 5 to 8, the slam swap and its popup run in the same frame as OnMissionComplete. That is harmless, because the complete panel covers the screen and the popup's hide timer is slowed by the tiny timeScale, just as before.

Edge cases. A counter that keeps rising past 8 finds GameOver already true, and nothing happens. Start still resets T1 to T3, and the counter, each time the scene loads, so a restarted mission 1 starts the stages again. The static counter keeps its shared meaning, so a test asserting it equals 1 after a single hit is unaffected. The popup child settings stay exactly as they are for each stage. The whip popup still leaves child 3 alone, and only the slam popup turns child 3 on.

The file header and the comments on handFlag and on T1 to T3 describe the old equality check and the alternate-frame behaviour, so I correct them. A test should pin down three cases: raising tutorialCounter from 7 to 9 before one Update completes the mission, raising it from 1 to 4 before one Update leaves punch and whip inactive and summon active, and a stage reached shortly after Start keeps its popup visible for three seconds after that stage.

@@ -4,7 +4,8 @@
  * and the score the slider must reach. Update then polls each frame: it mirrors totalscore into
  * the slider and text, steps the mission 1 tutorial by the static tutorialCounter, and adds
  * ScoreperKill whenever the static Addscore flag is set from outside this class. Reaching the
- * slider maximum (or counter 8 in mission 1) calls OnMissionComplete once, guarded by GameOver,
+ * slider maximum (or a counter of 8 or more in mission 1) calls OnMissionComplete once, guarded
+ * by GameOver,
  * which saves progress under "Mission". Pause, fail and complete slow time nearly to a stop, and
  * the menu, restart and next handlers restore it and load a scene.
  */
@@ -50,11 +51,9 @@
     /// </summary>
     public static int tutorialCounter = 0;
     /// <summary>
-    /// handFlag lets the joystick be revealed only once. checkflag is set by a tutorial stage, and
-    /// the final else clears it on the next frame, so while the counter stays at 2, 4 or 6 that
-    /// stage's block runs on every other frame.
-    /// </summary>
-    bool handFlag = false, checkflag = false;
+    /// Lets the joystick be revealed only once.
+    /// </summary>
+    bool handFlag = false;
     /// <summary>
     /// A one-shot request that Update consumes. Setting it twice before one Update still adds the
     /// score only once.
@@ -70,8 +69,8 @@
     /// </summary>
     bool GameOver;
     /// <summary>
-    /// Each one lets one mission 1 instruction popup appear just once, even though its stage block
-    /// runs repeatedly.
+    /// Each one marks a mission 1 stage (whip, summon, slam) as done, so its popup and button swap
+    /// run exactly once, even when the counter has already moved past that stage.
     /// </summary>
     bool T1 = false, T2 = false, T3 = false;
 
@@ -210,7 +209,8 @@
             SliderMaxValue.text = "2200";
             PoliceCar.SetActive(true);
         }
-        // Invoke runs on scaled time, so a pause delays the hiding.
+        // Invoke runs on scaled time, so a pause delays the hiding. A mission 1 stage popup
+        // cancels this pending call and starts its own full 3 seconds.
         Invoke("HideInstruction", 3f);
         
     }
@@ -246,63 +246,53 @@
         {
             
             // Stages follow the counter: at 2 the whip replaces punch, at 4 summon replaces whip,
-            // at 6 slam replaces summon, and at 8 the mission ends.
-            if (tutorialCounter == 8)
+            // at 6 slam replaces summon, and at 8 the mission ends. Several hits can land between
+            // two frames, so each stage runs once the counter has reached or passed it, and the
+            // stages are checked in order so a jump such as 1 to 4 still runs the whip stage
+            // before the summon stage.
+            if (T1 == false && tutorialCounter >= 2)
+            {
+                // Shows the popup itself, then leaves only child 1 active. Any pending hide is
+                // cancelled so this popup gets its full 3 seconds.
+                Instructions[CurrentMission].SetActive(true);
+                Instructions[CurrentMission].transform.GetChild(0).gameObject.SetActive(false);
+                Instructions[CurrentMission].transform.GetChild(1).gameObject.SetActive(true);
+                Instructions[CurrentMission].transform.GetChild(2).gameObject.SetActive(false);
+                CancelInvoke("HideInstruction");
+                Invoke("HideInstruction", 3f);
+                ShowWhip();
+                T1 = true;
+            }
+            if (T2 == false && tutorialCounter >= 4)
+            {
+                Instructions[CurrentMission].SetActive(true);
+                Instructions[CurrentMission].transform.GetChild(0).gameObject.SetActive(false);
+                Instructions[CurrentMission].transform.GetChild(1).gameObject.SetActive(false);
+                Instructions[CurrentMission].transform.GetChild(2).gameObject.SetActive(true);
+                CancelInvoke("HideInstruction");
+                Invoke("HideInstruction", 3f);
+                showSummon();
+                T2 = true;
+            }
+            if (T3 == false && tutorialCounter >= 6)
+            {
+                Instructions[CurrentMission].SetActive(true);
+                Instructions[CurrentMission].transform.GetChild(0).gameObject.SetActive(false);
+                Instructions[CurrentMission].transform.GetChild(1).gameObject.SetActive(false);
+                Instructions[CurrentMission].transform.GetChild(2).gameObject.SetActive(false);
+                Instructions[CurrentMission].transform.GetChild(3).gameObject.SetActive(true);
+                CancelInvoke("HideInstruction");
+                Invoke("HideInstruction", 3f);
+                showslam();
+                T3 = true;
+            }
+            if (tutorialCounter >= 8)
             {
                 if (GameOver == false)
                 {
                     GameOver = true;
                     OnMissionComplete();
                 }
-            }
-            else if (tutorialCounter == 2 && checkflag == false)
-            {
-                
-                if (T1 == false)
-                {
-                    // Shows the popup itself, then leaves only child 1 active.
-                    Instructions[CurrentMission].SetActive(true);
-                    Instructions[CurrentMission].transform.GetChild(0).gameObject.SetActive(false);
-                    Instructions[CurrentMission].transform.GetChild(1).gameObject.SetActive(true);
-                    Instructions[CurrentMission].transform.GetChild(2).gameObject.SetActive(false);
-                    Invoke("HideInstruction", 3f);
-                    T1 = true;
-                }
-                ShowWhip();
-                checkflag = true;
-            }
-            else if (tutorialCounter == 4 && checkflag == false)
-            {
-                if (T2 == false)
-                {
-                    Instructions[CurrentMission].SetActive(true);
-                    Instructions[CurrentMission].transform.GetChild(0).gameObject.SetActive(false);
-                    Instructions[CurrentMission].transform.GetChild(1).gameObject.SetActive(false);
-                    Instructions[CurrentMission].transform.GetChild(2).gameObject.SetActive(true);
-                    Invoke("HideInstruction", 3f);
-                    T2 = true;
-                }
-                showSummon();
-                checkflag = true;
-            }
-            else if (tutorialCounter == 6 && checkflag == false)
-            {
-                if (T3 == false)
-                {
-                    Instructions[CurrentMission].SetActive(true);
-                    Instructions[CurrentMission].transform.GetChild(0).gameObject.SetActive(false);
-                    Instructions[CurrentMission].transform.GetChild(1).gameObject.SetActive(false);
-                    Instructions[CurrentMission].transform.GetChild(2).gameObject.SetActive(false);
-                    Instructions[CurrentMission].transform.GetChild(3).gameObject.SetActive(true);
-                    Invoke("HideInstruction", 3f);
-                    T3 = true;
-                }
-                showslam();
-                checkflag = true;
-            }
-            else
-            {
-                checkflag = false;
             }
 
         }
